A policy can fix the directory name, home page, automatic sign-in, username, "what's new" badge and culture, and user-facing controls are told not to change a fixed value. Today that is only a remark in the settings contract. Each screen has to look up the right flag itself before writing, and one forgotten check replaces the policy's value with the user's.

For these six settings, the contract should offer a way to store a user's choice that leaves an enforced value alone and tells the caller whether the choice was kept. Existing reads, writes and implementations must keep working.

The settings contract carries a rule that it does not help anyone follow. Its summary says each Enforced flag marks a value as set by policy, so the user-facing control should not change it. What follows for DirectoryName, HomePage, IsAutoSignIn, Username, NeverShowWhatsNewBadgeAgain and Culture is an ordinary get and set pair. Nothing in the property's shape says that a write on behalf of a user is different from a write on behalf of policy.

The result is that the rule lives in the callers. A screen that lets someone pick a home page must remember that HomePageEnforced exists, read it, and skip the assignment when it is set. Another screen has to do the same for the culture with CultureEnforced. The compiler cannot notice when a caller forgets, because the bare assignment is perfectly valid, and pairing a value with the wrong flag compiles just as well.

Take a concrete case. HomePageEnforced is true and HomePage holds identifier A, put there by policy. The user picks B, and the screen assigns HomePage without looking at the flag. Going by the contract, HomePage is now B while HomePageEnforced still says the value is policy's, so the two disagree. The implementing class might guard its own setters, which still has to be checked, but the contract promises nothing of the kind.

I want the check and the write to sit together, beside the property they concern. So each of the six settings gets a Choose method: ChooseDirectoryName, ChooseHomePage, ChooseAutoSignIn, ChooseUsername, ChooseNeverShowWhatsNewBadgeAgain and ChooseCulture. Each one reads its own flag, returns false without touching the value when the flag is on, and otherwise assigns the value and returns true.

In the same case, ChooseHomePage(B) finds HomePageEnforced true, returns false and leaves HomePage at A. With the flag off, the same call stores B and returns true, which is exactly what the plain assignment gives today. The same holds for ChooseAutoSignIn(true) when IsAutoSignIn is false and enforced: the value stays false and the caller learns that the request did not take.

The obvious alternative is to make the setters themselves refuse when the flag is on. I reject that, because the setter is the only way this contract offers to write a value at all, so whatever applies a policy most likely goes through it too. If the flag were raised first and the value written second, a refusing setter would block the policy's own value. It would also swallow the write silently, since a property assignment has no result to hand back.

A single method keyed by an enumeration of settings is another option, but the six values have four different types: string, Guid, bool and Language. A common entry point would have to take an object and cast, giving up the type checking that the properties have now. Separate methods repeat a few lines, yet each is trivially readable and keeps the flag, the value and the parameter type in plain sight of one another.

The methods have to carry bodies in the interface. ApplicationPersistentSettings implements this contract, and bodiless members would stop that class from compiling until it supplied them. With bodies built only from properties the contract already has, the class needs no change. This does depend on the project's language version and target runtime supporting default interface members, which I still have to confirm before relying on it.

Default members are reachable only through the interface type, not through a variable typed as the class. That suits how the program consumes the settings: the advanced settings page's view model receives an IApplicationPersistentSettings, and the application class holds a field of that type. Both can call the new methods directly. Neither is switched over here, so a screen that assigns a property outright behaves as before until it adopts the matching method.

The return value deserves a clear meaning. False means policy owns the value, not that the value differs from what the user asked for. If Username is enforced and the user enters the very name already stored, ChooseUsername still returns false. I prefer that to comparing values, because the caller's question is whether the user has a say, and an answer that depends on coincidence would make a control look editable at some moments and locked at others.

I do not validate the choices. An empty directory name or an empty Guid is assigned as it comes when the flag is off, just as a direct assignment passes it along now. Rejecting such input would be a separate decision about what counts as a valid setting, and mixing it in would blur what false stands for. The write also goes through the existing property, so whatever the implementation does on assignment, probably persisting, still happens.

The badge setting needs some care. The name NeverShowWhatsNewBadgeAgain says that true hides the badge, while the comment above it speaks of whether the badge should be shown. I do not want a method that hard-codes either reading, so ChooseNeverShowWhatsNewBadgeAgain takes the boolean and passes it through unchanged. The meaning stays wherever the property is read, and the method decides only whether the user's value may replace the current one.

The summary at the top has to keep pace. It states the rule but points at no means of following it, so I extend it to say that a plain setter does not promise to check the flag and that a user's choice belongs in the matching Choose method where there is one. That last qualifier matters: an enforced value outside these six keeps only its setter, and settings that record consent deserve their own look first.

For tests, a small hand-written implementation with simple automatic properties is enough, used through the interface. Each of the six methods needs two cases: flag on, expecting false and an untouched value, and flag off, expecting true and the new value. The flag-on case should leave the other five flags off, so that a method reading the wrong flag fails. One more case should raise a flag and assign the property directly, pinning down that the contract leaves the plain setter open. A mocking library may replace default members with stubs, so a mock would probably not exercise these bodies unless told to.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Persisted application settings; each Enforced flag marks its matching value as set by policy, so
-/// the user-facing control should not change it.
+/// the user-facing control should not change it. A plain setter does not promise to check the flag, so
+/// code that acts on a choice made by the user should call the matching Choose method where there is
+/// one; it leaves an enforced value alone and reports whether the choice was stored.
 /// </summary>
 public interface IApplicationPersistentSettings : IPersistentSettings
 {
@@ -76,16 +78,64 @@
     string DirectoryName { get; set; }
 
     /// <summary>
+    /// Stores the directory name chosen by the user, unless policy enforces <see cref="DirectoryName"/>.
+    /// </summary>
+    /// <param name="directoryName">The directory name chosen by the user.</param>
+    /// <returns>True if the choice was stored; false if the value is enforced and was left as it is.</returns>
+    bool ChooseDirectoryName(string directoryName)
+    {
+        if (DirectoryNameEnforced)
+        {
+            return false;
+        }
+
+        DirectoryName = directoryName;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets the homepage.
     /// </summary>
     Guid HomePage { get; set; }
 
     /// <summary>
+    /// Stores the homepage chosen by the user, unless policy enforces <see cref="HomePage"/>.
+    /// </summary>
+    /// <param name="homePage">The homepage chosen by the user.</param>
+    /// <returns>True if the choice was stored; false if the value is enforced and was left as it is.</returns>
+    bool ChooseHomePage(Guid homePage)
+    {
+        if (HomePageEnforced)
+        {
+            return false;
+        }
+
+        HomePage = homePage;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets whether to automatically sign-in.
     /// </summary>
     bool IsAutoSignIn { get; set; }
 
     /// <summary>
+    /// Stores whether the user wants to sign in automatically, unless policy enforces <see cref="IsAutoSignIn"/>.
+    /// </summary>
+    /// <param name="isAutoSignIn">Whether the user wants to sign in automatically.</param>
+    /// <returns>True if the choice was stored; false if the value is enforced and was left as it is.</returns>
+    bool ChooseAutoSignIn(bool isAutoSignIn)
+    {
+        if (IsAutoSignInEnforced)
+        {
+            return false;
+        }
+
+        IsAutoSignIn = isAutoSignIn;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets the count of saved <see cref="LogonToken"/>s. -1 Indicates the default all value.
     /// </summary>
     int LoginHistoryCount { get; set; }
@@ -126,11 +176,43 @@
     string Username { get; set; }
 
     /// <summary>
+    /// Stores the username entered by the user, unless policy enforces <see cref="Username"/>.
+    /// </summary>
+    /// <param name="username">The username entered by the user.</param>
+    /// <returns>True if the choice was stored; false if the value is enforced and was left as it is.</returns>
+    bool ChooseUsername(string username)
+    {
+        if (UsernameEnforced)
+        {
+            return false;
+        }
+
+        Username = username;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the badge "new" should be shown in the new features banner.
     /// </summary>
     bool NeverShowWhatsNewBadgeAgain { get; set; }
 
     /// <summary>
+    /// Stores the user's choice for <see cref="NeverShowWhatsNewBadgeAgain"/>, unless policy enforces it.
+    /// </summary>
+    /// <param name="neverShowAgain">The value chosen by the user.</param>
+    /// <returns>True if the choice was stored; false if the value is enforced and was left as it is.</returns>
+    bool ChooseNeverShowWhatsNewBadgeAgain(bool neverShowAgain)
+    {
+        if (NeverShowWhatsNewBadgeAgainEnforced)
+        {
+            return false;
+        }
+
+        NeverShowWhatsNewBadgeAgain = neverShowAgain;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets the the list of <see cref="IFeatureItem"/>.
     /// </summary>
     ISet<IFeatureItem> FeatureItems { get; set; }
@@ -139,6 +221,22 @@
     /// Gets or sets current application culture.
     /// </summary>
     Language Culture { get; set; }
+
+    /// <summary>
+    /// Stores the application culture chosen by the user, unless policy enforces <see cref="Culture"/>.
+    /// </summary>
+    /// <param name="culture">The culture chosen by the user.</param>
+    /// <returns>True if the choice was stored; false if the value is enforced and was left as it is.</returns>
+    bool ChooseCulture(Language culture)
+    {
+        if (CultureEnforced)
+        {
+            return false;
+        }
+
+        Culture = culture;
+        return true;
+    }
 
     /// <summary>
     /// Gets or sets a flag that indicates whether to show ignore unsupported OS version popup message.
